Several confirmations and status messages only read correctly when more than one thing is involved. Closing or opening a single user day reports "1 user days closed." or "1 user days opened.", updating one budget value asks about "1 values", and deleting or resetting asks about "items" or "sales data packages" even when just one is selected. These texts have no separate singular text, so a user acting on one thing gets a wrong sentence, sometimes just before a destructive step. Make them read acceptably for one and for several, without requiring any change from the code that shows them.

The texts in this class are plain strings handed out by getters. Where a number belongs in the sentence, the string carries a placeholder and the caller fills it with string.Format. The getter therefore never learns how many things the sentence is about, and the wording has to be right for every count on its own. Six of the texts are not: they commit to the plural whatever the number is.

The user day messages are the clearest case. Formatting Users_Days_Closed with 1 gives "1 user days closed." today, and Users_Days_Opened gives "1 user days opened.". The comment above the first of them even admits that the text does not switch to the singular for 1, so this is a known gap and not a misreading on my part. With 4 both sentences are fine, which is probably why the wording has stayed as it is.

BudgetAssignment_Update_N_Values_By_N_Values has the same fault inside a question. With 1 and 250 as arguments it asks "Do you want to update 1 values to 250?". Someone confirming a budget change ought to see a sentence that matches what they are about to do, and a broken plural invites doubt about whether the right number of values was picked up.

The three selection questions take no placeholder at all. Delete_confirm_dialog_text_multi always says "the selected items", and the delete and reset questions for sales data packages always say "the selected sales data packages". A batch has a singular question of its own just above the items text, but neither items in general nor packages have one. A screen where a single row is selected probably falls back on the plural text, though which callers do that still has to be checked. The wording should hold up either way.

The obvious alternative is a method per message that takes the count and picks between a singular and a plural string. It would give nicer English, but it helps only once every caller has moved to it, and until then the existing properties would go on producing "1 user days closed.". It also does nothing for the selection questions, whose callers have no count to hand over through the present properties. Adding singular properties next to the plural ones has the same weakness, since each caller would have to learn to choose.

A composite format string cannot make the choice either. Custom numeric formats have sections for positive, negative and zero values, but none for exactly one. So I mark the plural as optional in the text itself, as in "day(s)", which is a familiar form in administrative dialogs. Formatting with 1 then gives "1 user day(s) closed." and formatting with 4 gives "4 user day(s) closed.". The budget question becomes "Do you want to update 1 value(s) to 250?" for the same arguments as before. It is slightly less elegant for large counts, and I accept that in exchange for one sentence that is never wrong.

Compatibility is simple. Every property keeps its name and its string type, and the placeholders keep their indexes and order, so {0} is still the number of values and {1} still what they are set to. Parentheses have no meaning to string.Format; only braces do, so the new characters cannot cause a FormatException. A count of zero reads acceptably too, as "0 user day(s) opened.". What does change is the displayed text for larger counts as well, so anything that compares against the old sentences, such as a UI test, would need the new wording. I consider that unlikely but worth a search.

The comments have to move with the texts. The remark about the missing singular becomes false, and its example sentence would no longer match the string. I also state the convention in the header comment, because whoever adds the next countable message faces the same limitation. It applies only where no separate singular text exists; the batch questions name exactly one batch and should stay in the singular, and "clear all items" does not depend on a count.

A test should format the two user day texts and the budget question with 1 and with a larger number and compare the complete sentences, which pins both the wording and the argument order. Passing two different values to the budget question matters there, since equal ones would hide a swap. For the three selection questions it is enough to check the exact string and that it contains no brace, so that nobody later slips in a placeholder that existing callers would display unfilled.

@@ -4,6 +4,10 @@
  * between callers. Texts holding {0} or {1} are composite format strings. The number and order of
  * the arguments a caller passes must match those placeholders, or string.Format throws a
  * FormatException when an index has no argument.
+ *
+ * A text that may concern one thing or several, and has no separate singular text, marks the
+ * plural as optional, as in "day(s)". The getters return plain strings and never see the count,
+ * so the wording itself has to read correctly for 1 as well as for larger numbers.
  */
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient
 {
@@ -21,9 +25,11 @@
         public static string Admin_ManageUsers_SuperAdminRightsInfo => "Only a super admin can manage the rights of super admin users.";
         /// <summary>
         /// The first argument fills {0} and the second fills {1}, so passing them in the other
-        /// order swaps them in the question.
+        /// order swaps them in the question. The first is the number of values, which may be 1:
+        /// 1 and 250 give "Do you want to update 1 value(s) to 250?", and 12 and 250 give "Do you
+        /// want to update 12 value(s) to 250?".
         /// </summary>
-        public static string BudgetAssignment_Update_N_Values_By_N_Values => "Do you want to update {0} values to {1}?";
+        public static string BudgetAssignment_Update_N_Values_By_N_Values => "Do you want to update {0} value(s) to {1}?";
         public static string Change_password_text_must_be_equals => "The passwords must be equal.";
         public static string Clear_confirm_dialog_text => "Do you want to clear all items?";
         public static string DBGen_Cancel_Job_Confirm_text => "Do you want to cancel the selected job?";
@@ -36,8 +42,16 @@
         public static string DBGen_Reset_Job_Confirm_text => "Do you want to reset the selected job?";
         public static string Delete_confirm_dialog_text_batch => "Do you want to delete the selected batch?";
         public static string Delete_confirm_dialog_text_batch_and_requests => "Do you want to delete the selected batch and its requests?";
-        public static string Delete_confirm_dialog_text_multi => "Do you want to delete the selected items?";
-        public static string Delete_sales_data_packages => "Do you want to delete the selected sales data packages?";
+        /// <summary>
+        /// There is no placeholder for a count and no singular text for items in general, so the
+        /// question has to fit a selection of one as well as a larger one.
+        /// </summary>
+        public static string Delete_confirm_dialog_text_multi => "Do you want to delete the selected item(s)?";
+        /// <summary>
+        /// Fits one selected package as well as several; Reset_sales_data_packages follows the
+        /// same wording.
+        /// </summary>
+        public static string Delete_sales_data_packages => "Do you want to delete the selected sales data package(s)?";
         public static string Excel_export_error => "Excel export failed.";
         public static string Loading => "Loading...";
         /// <summary>
@@ -49,7 +63,11 @@
         public static string MobileCacheRefreshRequestSent => "Mobile cache refresh request sent.";
         public static string PeriodAssignment_save_confirm_dialog_text => "";
         public static string Ready_message => "Ready";
-        public static string Reset_sales_data_packages => "Do you want to reset the selected sales data packages?";
+        /// <summary>
+        /// Worded like Delete_sales_data_packages, so it fits one selected package as well as
+        /// several.
+        /// </summary>
+        public static string Reset_sales_data_packages => "Do you want to reset the selected sales data package(s)?";
         public static string Saving_form_data_failed_text => "Saving form data failed.";
         public static string Saving_form_data_successfull_text => "Form data saved successfully.";
         public static string Saving_form_data_text => "Saving form data...";
@@ -70,11 +88,15 @@
         public static string Sync_GeminiIssueDetail => "gemini://issue/{0}";
         public static string Sync_Packages_created_successfully => "Packages created successfully.";
         /// <summary>
-        /// {0} takes the count, so 4 gives "4 user days closed."; the text does not switch to the
-        /// singular for 1.
+        /// {0} takes the count, so 1 gives "1 user day(s) closed." and 4 gives "4 user day(s)
+        /// closed."; the optional plural covers both, since the getter cannot choose a form.
         /// </summary>
-        public static string Users_Days_Closed => "{0} user days closed.";
-        public static string Users_Days_Opened => "{0} user days opened.";
+        public static string Users_Days_Closed => "{0} user day(s) closed.";
+        /// <summary>
+        /// The counterpart for opening days; 1 gives "1 user day(s) opened." and 4 gives "4 user
+        /// day(s) opened.".
+        /// </summary>
+        public static string Users_Days_Opened => "{0} user day(s) opened.";
         public static string Verifying_data_accessibility => "Verifying data accessibility...";
     }
 }
